The elements of a report zone have no dependable order. A newly added element goes last in the collection, but its Priority is left as it was, so after saving and reopening it can come back ahead of older ones. Elements with equal Priority come back in any order, and the only way to rearrange them is to type numbers by hand.

New and copied elements should stay last, meaning in front, after a reload. Calling code should be able to bring an element to the front or send it to the back through BringToFront and SendToBack on the zone's collection. Order changes should mark the report as changed.

The collection carries two notions of order that nothing ties together. One is the position in mItems, where Add appends. The other is Priority, which the query in Load sorts on. As long as a report stays in memory the first one counts, and once it is saved and read again the second one does. Add never makes them agree, so the order a user builds up is not necessarily the order that comes back.

Take a zone whose two elements have Priority 5 and 10, and add a third. Under the present lines Add appends it and sets HasChanged, and the new element keeps whatever Priority it has, probably 0 if nobody has set it. In memory it is last. After a save and a reload, "order by Priority" puts 0 ahead of 5 and 10, so it is now first. With the new lines the highest value found is 10, the new element gets 11, and it is last both before and after the reload.

Ties are the second gap. If all elements of a zone share the value 0, the query says nothing about how they relate, and the database may return them in any sequence. Existing reports are probably full of such ties, so fixing only new elements is not enough. I add ID as the second sort key. The column is already the key of the table, and since new Ids presumably come from a rising sequence, equal priorities then read back roughly in order of creation.

For Add I raise the Priority instead of overwriting it: the result is the larger of the element's own value and the highest value plus one. An element that arrives with 50 into a zone whose highest is 10 keeps 50, since it already sorts last. One that arrives with 3 becomes 11. The search starts from 0, so the first element of an empty zone gets 1, and a zone that holds only negative values also hands out 1. The stored number for a new element therefore differs from today, which is the point.

Copying needs the same care. CopyProperties takes over every property marked DbSerializable, and Priority is one of them. If a paste first adds the element and then copies onto it, the place just assigned would be overwritten with that of the source. I do not know which sequence the callers use, so both must work. Keeping Priority out of the copy does that: copied before Add, the element is raised by Add, and copied afterwards, it keeps the place it already has.

The method already has a list of names to skip, aLoaded, so putting nameof(Priority) into it at the start is enough. The alternative is to remember the value and put it back at the end, but that would run the setter twice for nothing and could set the changed flag for a value that ends up the same. The summary claims that each marked property is copied, so it has to mention the exception.

Next come the two operations. I place them on the collection because an order is a property of the whole zone: sending one element to the back generally alters the numbers of its neighbours. They are public, so whatever offers the command can call them. I leave out moving by a single step, because front and back are sufficient to build any order, and the smaller surface is easier to keep right.

One tempting shortcut is to give the moved element the highest value plus one, or the lowest minus one, and leave the others alone. The front case would work, but the back case runs into negative numbers as soon as the lowest value is 0. Priority carries an AttributeValidationRule, and I cannot be sure that negative values pass it. Renumbering the zone from 1 upwards avoids the question and also dissolves old ties in one go.

Before moving anything, the list has to be brought into line with Priority, because someone may have typed a number since the report was loaded and mItems does not follow that. I insert each element before the first one with a higher value, so equal ones keep their present sequence. ArrayList.Sort is the obvious alternative, but it is not stable and would shuffle exactly the ties I want to preserve.

As an example, let the zone hold A with 5, B with 10 and C with 11, and send B to the back. Sorted, the list is A, B, C; B is taken out and put at index 0, which gives B, A, C with 1, 2 and 3. With three elements that all hold 0, bringing the first to the front yields second, third, first, again numbered 1 to 3. Today neither request can be made without typing new values into Priority.

The design surface should show the same order. While renumbering, each element raises its design control in turn, so the last one ends up on top. The call goes through a null-conditional, because without a design surface there is presumably no design control. Raising them all, and not only the one that moved, also brings the panel into line with numbers typed earlier. It does lift every element above the other children of the panel, so whether the two markers are still shown properly after a move has to be checked in the designer.

The Priority setter now calls Changed when the value differs in design time. At present it only stores the number, so an order typed by hand gives no sign from here that there is something to save. I limit it to design time so that filling elements from the database outside the designer does not mark a report as changed. The two moves set HasChanged themselves in either mode, as Add does, even if the element already stands where it is sent.

Some edges remain. An element that does not belong to the zone is ignored: Remove on the sorted list returns false and nothing is renumbered or flagged. A move rebuilds mItems, so it must not be called while someone is enumerating the collection, which already holds for Add. A Priority of int.MaxValue would make the next value overflow, but the validation rule probably stops numbers of that size well before, so I do not handle it.

A test should pin down that an element added to a zone with 5 and 10 gets 11, that one arriving with 50 keeps it, and that copying leaves the target's own Priority alone. For the moves it should check both the enumeration order and the numbers 1 to n, once with distinct values and once with all zeros, and that a foreign element changes nothing. A round trip through the database should return the same order, including rows that share a Priority.

@@ -7,6 +7,8 @@
  * row from Content_Type. It then fills the DbSerializable properties and calls PropertyDataLoad.
  * Save gives any item whose Id is 0 a new Id before it inserts or updates the row. Setters and
  * collection edits set the owning report's HasChanged flag.
+ * The list runs from the back of the zone to its front. A new item goes in front, and
+ * BringToFront and SendToBack renumber Priority so that the order survives Save and Load.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 		/// <summary>
 		/// Walks the source's type chain from its runtime type up to the root type. It copies each
 		/// public property marked DbSerializable by a late-bound get on the source and a set on
-		/// this object.
+		/// this object. Priority is left out, because it is this object's own place in its zone.
 		/// </summary>
 		internal void CopyProperties(Control ctrl)
 		{
@@ -64,6 +66,8 @@
 			Type oType;
 			var aLoaded = new ArrayList();
 			aLoaded.Clear();
+			// Names in this list are skipped below, so the source's Priority is never taken over.
+			aLoaded.Add(nameof(Priority));
 			oType = ctrl.GetType();
 			while (true)
 			{
@@ -153,6 +157,15 @@
 			Zone.Control.PanelInner.Controls.Remove(mDesignControl);
 		}
 
+		/// <summary>
+		/// Raises the design control above the others on the zone's panel. Without a design
+		/// control this does nothing.
+		/// </summary>
+		internal void BringDesignControlToFront()
+		{
+			mDesignControl?.BringToFront();
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		internal Zone Zone => mControls.Zone;
 
@@ -181,7 +194,22 @@
 
 		[DbSerializable("Priority")]
 		[AttributeValidationRule("TB_RPT_CONTROL", "PRIORITY")]
-		public int Priority { get => mPriority; set => mPriority = value; }
+		public int Priority
+		{
+			get => mPriority;
+
+			// The item with the lowest value is at the back of the zone, the one with the highest
+			// value is in front.
+			set
+			{
+				if (IsDesignTime() && mPriority != value)
+				{
+					Changed();
+				}
+
+				mPriority = value;
+			}
+		}
 
 		[DbSerializable("Locked")]
 		[AttributeValidationRule("TB_RPT_CONTROL", "LOCKED")]
@@ -368,9 +396,9 @@
 		internal void Load()
 		{
 			var oSel = new RecordReader(Report.Connection);
-			// Ordering by Priority fixes the list order, and Save later writes rows in that same
-			// order.
-			oSel.Open("select * from tb_rpt_control where zone_id=:p1 order by Priority", [Zone.Id]);
+			// Ordering by Priority fixes the list order. Rows that share a Priority are ordered by
+			// ID, so that they come back in the same order each time.
+			oSel.Open("select * from tb_rpt_control where zone_id=:p1 order by Priority, ID", [Zone.Id]);
 			while (oSel.Read())
 			{
 				Control oItem;
@@ -492,14 +520,70 @@
 		}
         
 		/// <summary>
-		/// Appends the item and marks the report changed. This does not create or attach a design
-		/// control.
+		/// Appends the item and marks the report changed. Its Priority is raised above all others
+		/// in the zone if needed, so that it is still last after the next Load. This does not
+		/// create or attach a design control.
 		/// </summary>
 		internal Control Add(Control control)
 		{
+			int highest = 0;
+			foreach (Control oItem in mItems)
+			{
+				highest = Math.Max(highest, oItem.Priority);
+			}
+
+			control.Priority = Math.Max(control.Priority, highest + 1);
 			mItems.Add(control);
 			Report.HasChanged = true;
 			return control;
+		}
+
+		/// <summary>
+		/// Moves the item in front of all others in the zone.
+		/// </summary>
+		public void BringToFront(Control control)
+		{
+			MoveToEnd(control, true);
+		}
+
+		/// <summary>
+		/// Moves the item behind all others in the zone.
+		/// </summary>
+		public void SendToBack(Control control)
+		{
+			MoveToEnd(control, false);
+		}
+
+		/// <summary>
+		/// Moves the item to one end of the order and renumbers the zone from 1 upwards. An item
+		/// that is not in this collection is ignored.
+		/// </summary>
+		private void MoveToEnd(Control control, bool front)
+		{
+			// Priority may have been edited since Load, so the list is sorted by it first. Items
+			// with the same Priority keep their present order.
+			var ordered = new List<Control>();
+			foreach (Control oItem in mItems)
+			{
+				int index = ordered.FindIndex(x => x.Priority > oItem.Priority);
+				ordered.Insert(index < 0 ? ordered.Count : index, oItem);
+			}
+
+			if (!ordered.Remove(control))
+			{
+				return;
+			}
+			ordered.Insert(front ? ordered.Count : 0, control);
+
+			mItems.Clear();
+			foreach (Control oItem in ordered)
+			{
+				mItems.Add(oItem);
+				oItem.Priority = mItems.Count;
+				// Raising each one in turn leaves the last item on top.
+				oItem.BringDesignControlToFront();
+			}
+			Report.HasChanged = true;
 		}
 
 		/// <summary>
